The G1000 group and page knobs can only be driven through separate INC and DEC properties. Code that reads a rotary encoder or a scroll delta gets a signed value and has to branch on it for every knob and both displays. Softkeys can already be picked by number. The knobs should likewise be selectable from a signed direction, with zero producing no command.

Today the group and page knobs exist only as fixed properties: PFD_GROUP_INC, PFD_GROUP_DEC, PFD_PAGE_INC and PFD_PAGE_DEC, plus the four MFD twins. Each one builds a fresh CommandRequest with a fixed command name and no parameter. The file already offers a numeric entry point for softkeys, PFD_SOFTKEY(int) and MFD_SOFTKEY(int), which turn a number into the matching command or into a default-constructed request. Nothing similar exists for the knobs. A caller holding a signed encoder delta has to write the same if/else in four places to choose between the INC and DEC properties.

I want one method per knob and display that takes a signed int. A positive value returns the INC property and a negative value returns the DEC property. Zero returns a default-constructed request, in the same way the softkey methods handle out-of-range input. The new methods return the existing properties rather than repeating the command strings. The names then live in one place, and the PFD/MFD symmetry the comments warn about is not made worse. I considered using the magnitude, either by returning several requests or by passing a parameter. I rejected that because these knob commands take no parameter, and the existing comment says each access yields one command with no step count. Only the sign matters, and I state that in the doc comment so nobody expects a delta of 3 to move three steps.

Examples. Under the present code, a caller with step 3 has to pick PFD_GROUP_INC by hand, and the result carries the command "G1000_PFD_GROUP_KNOB_INC". With the new lines, PFD_GROUP(3) returns that same request. PFD_PAGE(-2) returns PFD_PAGE_DEC, that is "G1000_PFD_PAGE_KNOB_DEC". PFD_PAGE(0) returns a default-constructed request. The softkey checks elsewhere show that such a request has an empty FSimItemID. The MFD versions behave the same way with the MFD command names, so MFD_GROUP(1) yields "G1000_MFD_GROUP_KNOB_INC".

Edge cases are few. int.MinValue and int.MaxValue fall cleanly into the negative and positive branches, because only comparisons against zero are made. No live data from AutopilotData is read, so these methods are deterministic, unlike the course and nose members. The change touches two places: after the PFD page knob properties and after the MFD page knob properties. Each place gets a group method and a page method, and the MFD block mirrors the PFD block so the twin lists stay aligned. No existing member changes, so every current use of the properties and softkey methods behaves as before.

A test should pin down both signs and zero for at least one knob on each display. For example, PFD_PAGE(1).FSimItemID should equal "G1000_PFD_PAGE_KNOB_INC", MFD_GROUP(-1).FSimItemID should equal "G1000_MFD_GROUP_KNOB_DEC", and PFD_GROUP(0).FSimItemID should be empty. A large value such as 50 should still give the single INC command.

@@ -49,6 +49,23 @@
         public static FSimClientRequest PFD_PAGE_INC => FSimClientRequest.CommandRequest("G1000_PFD_PAGE_KNOB_INC", CmdTriggerMode.CmdTrigger);
         public static FSimClientRequest PFD_PAGE_DEC => FSimClientRequest.CommandRequest("G1000_PFD_PAGE_KNOB_DEC", CmdTriggerMode.CmdTrigger);
         /// <summary>
+        /// Picks the knob command from the sign of the step: a positive value gives the INC
+        /// command, a negative value the DEC command. Only the sign counts, so a step of 3 still
+        /// yields one command. Zero returns a default-constructed request.
+        /// </summary>
+        public static FSimClientRequest PFD_GROUP(int step)
+        {
+            if (step > 0) return PFD_GROUP_INC;
+            if (step < 0) return PFD_GROUP_DEC;
+            return new FSimClientRequest();
+        }
+        public static FSimClientRequest PFD_PAGE(int step)
+        {
+            if (step > 0) return PFD_PAGE_INC;
+            if (step < 0) return PFD_PAGE_DEC;
+            return new FSimClientRequest();
+        }
+        /// <summary>
         /// Softkeys 1 to 12 can also be reached through PFD_SOFTKEY(int), which builds the same
         /// names from a number.
         /// </summary>
@@ -173,6 +190,22 @@
         public static FSimClientRequest MFD_GROUP_DEC => FSimClientRequest.CommandRequest("G1000_MFD_GROUP_KNOB_DEC", CmdTriggerMode.CmdTrigger);
         public static FSimClientRequest MFD_PAGE_INC => FSimClientRequest.CommandRequest("G1000_MFD_PAGE_KNOB_INC", CmdTriggerMode.CmdTrigger);
         public static FSimClientRequest MFD_PAGE_DEC => FSimClientRequest.CommandRequest("G1000_MFD_PAGE_KNOB_DEC", CmdTriggerMode.CmdTrigger);
+        /// <summary>
+        /// Follows the same sign rule as PFD_GROUP and PFD_PAGE with the MFD knob commands.
+        /// Zero returns a default-constructed request.
+        /// </summary>
+        public static FSimClientRequest MFD_GROUP(int step)
+        {
+            if (step > 0) return MFD_GROUP_INC;
+            if (step < 0) return MFD_GROUP_DEC;
+            return new FSimClientRequest();
+        }
+        public static FSimClientRequest MFD_PAGE(int step)
+        {
+            if (step > 0) return MFD_PAGE_INC;
+            if (step < 0) return MFD_PAGE_DEC;
+            return new FSimClientRequest();
+        }
         public static FSimClientRequest MFD_SOFTKEY1 => FSimClientRequest.CommandRequest("G1000_MFD_SOFTKEY1", CmdTriggerMode.CmdTrigger);
         public static FSimClientRequest MFD_SOFTKEY2 => FSimClientRequest.CommandRequest("G1000_MFD_SOFTKEY2", CmdTriggerMode.CmdTrigger);
         public static FSimClientRequest MFD_SOFTKEY3 => FSimClientRequest.CommandRequest("G1000_MFD_SOFTKEY3", CmdTriggerMode.CmdTrigger);
